Air slashes and domain cuts always pick a random direction, so a strike aimed at a target or along a swing can't show a stroke that matches it. Callers should be able to give a direction for these strokes. Existing calls must keep their current random look.

Both stroke builders pick their own axis. `SynthAirSlash.Create` builds `along` by rotating `Vector3.right` with a random pitch of ±35°, any yaw and a roll of ±60°. `SynthDomainVisual.Cut` takes `Random.onUnitSphere`, cuts its y to 40% and normalises it. Neither method takes any hint from the caller. A slash placed between a body and what it hit, as the goal and mirror effects probably do, therefore points anywhere, and it reads as decoration rather than as the cut that landed.

I'll give both methods a trailing optional `Vector3? direction = null`. Every existing call passes only the centre and the length or size, so those calls still compile and still take the random path, drawing from `Random` exactly as today. A separate overload would double the bodies for no gain. An optional parameter keeps one code path per method and only swaps out how `along` is chosen. When a direction is given it is normalised and used as given. I won't apply the horizontal lean in `Cut` to it, because a caller who names a direction means that direction. The lean stays on the random branch, and I'll reword its comment to say it applies to random cuts. In `Create` the bow still comes from crossing `along` with `Random.onUnitSphere`, so an aimed slash still bulges to a random side. That keeps the stroke lively and changes nothing for current calls.

A zero or near-zero vector can't be normalised into an axis, so a direction only counts when its `sqrMagnitude` exceeds 1e-6. Anything smaller falls back to random. That way a caller can pass a difference of two positions that might coincide without getting a degenerate stroke. A test should check three things: an explicit direction puts the stroke's endpoints on that axis, a zero vector behaves like an omitted one, and the callers that pass two arguments still work.

Here are some examples. `Create(c, 5f)` builds the same random arc as now. `Create(c, 5f, Vector3.forward)` gives `along` = (0,0,1), so the 14 points run from c − 2.5 forward to c + 2.5 forward with a bulge of up to 0.6. `Cut(p, 1f, Vector3.right)` gives reach 2.2 and endpoints p + jitter ∓ (1.1, 0, 0), while `Cut(p, 1f)` keeps the random, horizontally-leaning axis.

@@ -212,8 +212,9 @@
             }
         }
 
-        // A short blade cut across the given point, fading quickly.
-        public static void Cut(Vector3 point, float size)
+        // A short blade cut across the given point, fading quickly. A non-zero direction sets
+        // the cut's axis; without one the axis is random.
+        public static void Cut(Vector3 point, float size, Vector3? direction = null)
         {
             var host = new GameObject("SynthDomainCut");
             var r = host.AddComponent<LineRenderer>();
@@ -222,10 +223,16 @@
             // Length scales with size and is clamped: size 1 gives 2.2, size 0.3 gives 1.2 and
             // size 5 gives 6.
             float reach = Mathf.Clamp(size * 2.2f, 1.2f, 6f);
-            Vector3 along = Random.onUnitSphere;
-            // Cutting y to 40% before normalising leans the cuts toward the horizontal.
-            along.y *= 0.4f;
-            along.Normalize();
+            Vector3 along;
+            if (direction.HasValue && direction.Value.sqrMagnitude > 1e-6f)
+                along = direction.Value.normalized;
+            else
+            {
+                along = Random.onUnitSphere;
+                // Cutting y to 40% before normalising leans random cuts toward the horizontal.
+                along.y *= 0.4f;
+                along.Normalize();
+            }
             Vector3 jitter = Random.insideUnitSphere * size * 0.3f;
             r.SetPosition(0, point + jitter - along * reach * 0.5f);
             r.SetPosition(1, point + jitter + along * reach * 0.5f);
@@ -272,15 +279,17 @@
             }
         }
 
-        public static void Create(Vector3 centre, float length)
+        public static void Create(Vector3 centre, float length, Vector3? direction = null)
         {
             var host = new GameObject("SynthAirSlash");
             var s = host.AddComponent<SynthAirSlash>();
             s.began = Time.time;
-            // Picks a random direction: Vector3.right rotated by up to 35° of pitch, any yaw and
-            // up to 60° of roll.
-            Vector3 along = Quaternion.Euler(Random.Range(-35f, 35f), Random.Range(0f, 360f),
-                Random.Range(-60f, 60f)) * Vector3.right;
+            // A non-zero direction is used as the slash's axis. Otherwise picks a random one:
+            // Vector3.right rotated by up to 35° of pitch, any yaw and up to 60° of roll.
+            Vector3 along = direction.HasValue && direction.Value.sqrMagnitude > 1e-6f
+                ? direction.Value.normalized
+                : Quaternion.Euler(Random.Range(-35f, 35f), Random.Range(0f, 360f),
+                    Random.Range(-60f, 60f)) * Vector3.right;
             // bow is perpendicular to along and 12% of the slash length; crossing with a random
             // unit vector picks its side.
             Vector3 bow = Vector3.Cross(along, Random.onUnitSphere).normalized * length * 0.12f;
